The quality tests check that picking High in the settings window survives the restart that the window itself triggers, but not that the choice outlives that session. If the choice were lost when the player closes the game, the next launch would pick its own quality again and every test would still pass. Please cover this: after High has been chosen and applied, the game settings should hold High, and a separate later start that finds those settings should come up with all of High's settings without anyone choosing again. The existing checks must stay.

The High case begins from a fresh start, applies the quality in the settings window, waits until the player state is no longer inited, waits for the first region, and then makes five assertions about High. All of this happens inside one using block, so it concerns one ServerStart only. The restart it observes is the game's own restart within that object, and that is where the test ends. Nothing asks what a player gets after closing the game and opening it another day.

That gap matters because the two ways of getting High are different. After the in-game restart, High could be there because something in memory carried it over. On a later launch it can only come from saved settings. The file header says a start without saved settings chooses its quality itself and, in the other test, ends up at Low. A choice that fails to persist would therefore show up as a quiet drop to Low, and the present assertions cannot see it.

Two values make this concrete. Suppose the choice is saved properly: today the test passes after reading Quality.High once, and with the wider test a second start reads Quality.High, "High", Fps60, Native and enabled post-processing as well. Now suppose the apply step keeps High only in memory. Today the test still passes, because the first start reports Quality.High. With the wider test, the check that graphics_quality equals Quality.High should fail in the first start, and if that value were held in memory too, the second start would report Quality.Low where Quality.High is expected.

I extend the existing High test rather than write a third one. A separate test would have to go through the whole settings window again and sit through the same restart just to reach the state this one already ends in. The cost is that one test covers two steps, so its name should say that later starts keep the choice. The second start is built directly with new ServerStart() and not through freshStart, since freshStart deletes the saved settings and would remove the very thing under test.

The five High assertions are now needed twice, so they belong in one private helper beside unityLevel. I let it take the IQualityManager instead of the whole start. The first block deliberately reads a manager resolved before the restart, as its comment says, and passing the manager in preserves that. For the later start, the manager is resolved from that start's own ioc. All five comparisons keep their expected values.

One trap is that QualitySettings is static. After the first block, Unity's level is still High, so asking for unityLevel() in the second start would succeed even if that start never touched the level. Before building it I set the level back to the index of "Low" in QualitySettings.names, a name the other test already expects to exist. The "High" comparison then proves that the later start applied the level itself. The remaining comparisons read the later start's own manager, so they probably need no such reset.

The first block also gains a check that IGameSettings holds Quality.High after the restart. It separates two failures that would otherwise look alike: the window never recorded the choice, or the later start ignored a recorded one. I assume that ServerStart leaves saved settings alone when it is constructed and disposed. The header's explanation of why Dispose deletes them points that way, but it still has to be checked when the test is run.

Cleanup needs no new code. Dispose runs after each test, including when an assertion in the second start fails, so High does not leak into the next test. Its comment does need care, because it says the later starts of the tests choose their quality again, and one later start now deliberately does not. The header has the same problem where it describes the High test and the purpose of the deletion, so both should speak of the tests that follow.

@@ -2,9 +2,11 @@
  * Checks the graphics quality that a start chooses and applies. One test starts with no saved
  * settings and expects Low: Unity's "Low" level, no post-processing, the 2x2 downsample, 30 fps,
  * and Low written to the game settings. The other switches the settings window's quality toggle to
- * High, applies it, waits for the game to restart and checks High's settings. Both build their
- * start through freshStart, which deletes saved settings first, and Dispose deletes them again
- * after each test so a later start also chooses its quality itself.
+ * High, applies it, waits for the game to restart and checks High's settings. It then closes that
+ * start and makes a second one that finds the saved settings, which must run at High again without
+ * anyone choosing it. Both tests build their first start through freshStart, which deletes saved
+ * settings first, and Dispose deletes them again after each test so the next test's start also
+ * chooses its quality itself.
  */
 using System.Linq;
 using Core;
@@ -34,7 +36,7 @@
 			return start;
 		}
 
-		// the later starts of the tests choose their quality again
+		// the starts of the tests that follow choose their quality themselves again
 		public void Dispose()
 		{
 			ServerStart.deleteSavedSettings();
@@ -47,6 +49,18 @@
 		private static string unityLevel()
 		{
 			return QualitySettings.names[QualitySettings.GetQualityLevel()];
+		}
+
+		/// <summary>
+		/// Checks that the given manager runs at High, with High's preset and Unity's "High" level.
+		/// </summary>
+		private static void assertRunsAtHigh(IQualityManager quality)
+		{
+			Assert.Equal(Quality.High, quality.quality);
+			Assert.Equal("High", unityLevel());
+			Assert.Equal(GraphicsSettings.TargetFps.Fps60, quality.settings.CurrentSettings.GeneralTargetFps);
+			Assert.Equal(GraphicsSettings.GeneralDownsample.Native, quality.settings.CurrentSettings.GeneralDownsample);
+			Assert.True(quality.settings.CurrentSettings.PostProcessEnabled);
 		}
 
 		[Fact]
@@ -72,7 +86,7 @@
 		}
 
 		[Fact]
-		public void choosing_high_quality_in_the_settings_restarts_the_game_which_applies_highs_settings()
+		public void choosing_high_quality_in_the_settings_restarts_the_game_which_applies_highs_settings_and_later_starts_keep_them()
 		{
 			using (ServerStart start = freshStart())
 			{
@@ -96,11 +110,19 @@
 				// resolved above is read after that restart.
 				Assert.True(start.runUntil(() => !start.ioc.getClass<IPlayerState>().inited));
 				Assert.True(start.toFirstRegion());
-				Assert.Equal(Quality.High, quality.quality);
-				Assert.Equal("High", unityLevel());
-				Assert.Equal(GraphicsSettings.TargetFps.Fps60, quality.settings.CurrentSettings.GeneralTargetFps);
-				Assert.Equal(GraphicsSettings.GeneralDownsample.Native, quality.settings.CurrentSettings.GeneralDownsample);
-				Assert.True(quality.settings.CurrentSettings.PostProcessEnabled);
+				assertRunsAtHigh(quality);
+				Assert.Equal(Quality.High, start.ioc.getClass<IGameSettings>().settings.graphics_quality);
+			}
+
+			// Unity's level is static and would still be High from the start above, so it goes back
+			// to Low first: the later start has to apply High itself.
+			QualitySettings.SetQualityLevel(System.Array.IndexOf(QualitySettings.names, "Low"));
+
+			// Not a freshStart: the saved settings stay, and this start has to take High from them.
+			using (ServerStart later = new ServerStart())
+			{
+				Assert.True(later.toFirstRegion());
+				assertRunsAtHigh(later.ioc.getClass<IQualityManager>());
 			}
 		}
 	}
